The rule that a built-in XSD type missing from its table comes back as null is written out separately in every lookup of the loader state, nine times in all. In the lookup by data type info it is also tangled up with the order in which the type flags are tested. That makes the flag precedence hard to read, and a new data type means copying the rule again. Please rework the lookups so that the rule and the flag precedence each stand in one place. Callers must get exactly what they get today.

Every lookup in XsdLoaderState does the same three things: it declares a Lazy local, calls TryGetValue on one of the tables, and returns either the Lazy's Value or null. The lookup by DataType does this once, the two lookups by qualified name once each, and the lookup by IDataTypeInfo six times, once for each flag it tests. That makes nine copies of one expression, differing only in the table and the key.

The IDataTypeInfo overload suffers most. It answers two questions at once: which DataType an info stands for, and what the table holds for that DataType. The first is the interesting one, because the order of the tests is a real decision: Boolean, Date, DateTime, Decimal, Integer, String, with a decimal info going to DataType.Number. Today a reader has to pick that order out of six long return lines, and anyone adding a data type has to repeat the table access along with the mapping.

I want to split the two questions. A private TryGetDataType takes the info and reports the DataType through an out parameter, returning false when no flag is set. A private generic GetCached takes a table and a key and holds the missing-key rule. The public overload for an info then becomes a mapping followed by the existing lookup by DataType, and the other lookups become a single call each. The public signatures stay, which matters because XsdLoader calls the lookups with a field's data type and with qualified names.

I considered a table of predicates and data types walked in a loop. It would be shorter to extend, but the order would then rest on the order of an array, and each test would become a delegate for no gain with six fixed flags. A plain if and else chain shows the precedence directly. I also considered having the mapping return a nullable DataType. That only compiles if DataType is a value type, which it probably is, but the out parameter with default(DataType) does not depend on it and matches the TryGetValue style already used here.

The generic helper needs a class constraint on its value type, because it returns null. Both XsdSimpleType and XsdComplexType should satisfy it, since the present methods already return null as either of them. Type inference works out both type parameters from the dictionary argument, so the calls need no explicit type arguments.

One case needs care. At present, if an info's first true flag leads to a DataType that has no entry, the method returns null at once and does not try the later flags. The new form has to keep that, and it does: TryGetDataType settles on one DataType before any table is consulted, and GetCached returns null if that key is absent. Laziness is kept as well, since Value is still read only after a key has been found, so asking for one type does not construct the others.

Take an info whose IsDecimal and IsInteger are both true and whose other flags are false. Under the present lines the IsDecimal test comes before IsInteger, so the method returns the Value stored under DataType.Number. Under the new lines TryGetDataType sets dataType to DataType.Number, skips the IsInteger branch and returns true, and the lookup gives the same Value. For an info with every flag false, the present code runs through all six tests and returns null. The new code gets false from TryGetDataType and returns null without touching the table.

Failure behaviour does not move either. A null info still fails on the first flag read, and a null qualified name still reaches TryGetValue, which throws ArgumentNullException for a null key. I am not adding guards, because that would change what a caller sees and has nothing to do with this cleanup. The opening comment of the file already says that a missing key yields null, and I will extend it to say that all lookups share one helper, so the next person knows where the rule lives.

Tests should pin the precedence rather than the shape of the code. A small fake IDataTypeInfo with settable flags is enough: for each flag alone, the result should be the same instance as the lookup by the matching DataType, with decimal matching DataType.Number. A fake with both decimal and integer set should match Number, and one with no flags should give null. An unknown qualified name should give null from both the simple and the complex lookup, and two lookups with the same known key should return the same object.

@@ -3,7 +3,8 @@
  * constructor asks XsdSimpleType and XsdComplexType to build dictionaries whose values are Lazy
  * wrappers, so a built-in type is only constructed on its first lookup and is then reused by this
  * state object. Lookups go by DataType, by an IDataTypeInfo mapped onto a DataType, or by
- * qualified name; a key missing from the table yields null rather than an exception.
+ * qualified name. All of them read their table through GetCached, so a key missing from the
+ * table yields null rather than an exception.
  */
 using System;
 using IxbeLix.Repository.Infos;
@@ -36,8 +37,7 @@
 
 		public XsdSimpleType GetCachedXsdSimpleType(DataType dataType)
 		{
-			Lazy<XsdSimpleType> simpleType;
-			return _simpleTypeDataTypeCache.TryGetValue(dataType, out simpleType) ? simpleType.Value : null;
+			return GetCached(_simpleTypeDataTypeCache, dataType);
 		}
 		/// <summary>
 		/// Flags are tested in a fixed order and the first true one decides, so an info reporting
@@ -46,26 +46,13 @@
 		/// </summary>
 		public XsdSimpleType GetCachedXsdSimpleType(IDataTypeInfo dataTypeInfo)
 		{
-			Lazy<XsdSimpleType> simpleType;
-			if (dataTypeInfo.IsBoolean)
-				return _simpleTypeDataTypeCache.TryGetValue(DataType.Boolean, out simpleType) ? simpleType.Value : null;
-			if (dataTypeInfo.IsDate)
-				return _simpleTypeDataTypeCache.TryGetValue(DataType.Date, out simpleType) ? simpleType.Value : null;
-			if (dataTypeInfo.IsDateTime)
-				return _simpleTypeDataTypeCache.TryGetValue(DataType.DateTime, out simpleType) ? simpleType.Value : null;
-			if (dataTypeInfo.IsDecimal)
-				return _simpleTypeDataTypeCache.TryGetValue(DataType.Number, out simpleType) ? simpleType.Value : null;
-			if (dataTypeInfo.IsInteger)
-				return _simpleTypeDataTypeCache.TryGetValue(DataType.Integer, out simpleType) ? simpleType.Value : null;
-			if (dataTypeInfo.IsString)
-				return _simpleTypeDataTypeCache.TryGetValue(DataType.String, out simpleType) ? simpleType.Value : null;
-			return null;
+			DataType dataType;
+			return TryGetDataType(dataTypeInfo, out dataType) ? GetCachedXsdSimpleType(dataType) : null;
 		}
 
 		public XsdSimpleType GetCachedXsdSimpleType(XmlQualifiedName qname)
 		{
-			Lazy<XsdSimpleType> simpleType;
-			return _simpleTypeQNameCache.TryGetValue(qname, out simpleType) ? simpleType.Value : null;
+			return GetCached(_simpleTypeQNameCache, qname);
 		}
 
 		/// <summary>
@@ -73,8 +60,38 @@
 		/// </summary>
 		public XsdComplexType GetCachedXsdComplexType(XmlQualifiedName qname)
 		{
-			Lazy<XsdComplexType> complexType;
-			return _complexTypeQNameCache.TryGetValue(qname, out complexType) ? complexType.Value : null;
+			return GetCached(_complexTypeQNameCache, qname);
+		}
+
+		// The order of the tests is the precedence of the flags; returns false if no flag is set.
+		private static bool TryGetDataType(IDataTypeInfo dataTypeInfo, out DataType dataType)
+		{
+			if (dataTypeInfo.IsBoolean)
+				dataType = DataType.Boolean;
+			else if (dataTypeInfo.IsDate)
+				dataType = DataType.Date;
+			else if (dataTypeInfo.IsDateTime)
+				dataType = DataType.DateTime;
+			else if (dataTypeInfo.IsDecimal)
+				dataType = DataType.Number;
+			else if (dataTypeInfo.IsInteger)
+				dataType = DataType.Integer;
+			else if (dataTypeInfo.IsString)
+				dataType = DataType.String;
+			else
+			{
+				dataType = default(DataType);
+				return false;
+			}
+			return true;
+		}
+
+		// Constructs the type on its first lookup; a key missing from the table yields null.
+		private static TType GetCached<TKey, TType>(Dictionary<TKey, Lazy<TType>> cache, TKey key)
+			where TType : class
+		{
+			Lazy<TType> type;
+			return cache.TryGetValue(key, out type) ? type.Value : null;
 		}
 	}
 }
